A template that has never been used and a template that failed every time can both show the same success rate, zero, in the template read model. Anyone displaying it has to compare the raw usage counts to tell them apart, and has to work out the number of unsuccessful uses too. The read model should say directly how a template's usage has gone, how many uses did not succeed, and offer a success rate that is absent until there is a use behind it. Existing values stay as they are; printed or serialised output may gain the extra information.

The read model carries three usage values: UsageCount, SuccessfulUsageCount and SuccessRate. All three are plain init properties, and the comment on SuccessRate says it is copied from the entity as is and not recomputed from the counts. Nothing combines them, so a reader who looks only at the rate cannot know whether any use stands behind it.

That matters most at the bottom of the scale. SuccessRate is a non-nullable decimal, so it has no way to say "no data". A new template probably arrives with a rate of zero, and a record built without a rate certainly holds zero, because that is the default of decimal. A template that was tried and failed each time also has zero. The first needs a trial and the second needs repair, yet the figure is identical. The desktop template editor already copies SuccessRate straight from this model, so the ambiguity can travel on to a user.

The record already has a pattern for this kind of thing. CanApprove, CanPublish and CanDeprecate are computed from Status on each read and stored nowhere. I want usage handled the same way, with expression-bodied members that derive from the counts. They then cannot drift from the counts, they need no assignment in FromEntity, and they also work for a record filled through an object initializer, which the template list view model does.

For the overall picture I prefer one enum value to a pair of booleans. Two flags such as "used" and "only failed" allow combinations that make no sense, and a caller would have to know which to test first. TemplateUsageOutcome has four exclusive cases: NeverUsed, OnlyUnsuccessful, Mixed and OnlySuccessful. I put NeverUsed first so that the enum's default value is also the one that claims least. It sits beside the record because it only describes this model; putting it in the domain would suggest a rule that the entity does not have.

SuccessRate itself must not change. Making it nullable would break code that assigns it to a decimal, and recomputing it would contradict its comment and might change the scale. So I add ObservedSuccessRate next to it, which passes the same number through when UsageCount is above zero and is null otherwise. I deliberately do no arithmetic on the rate, since the declaration does not say whether it is a fraction or a percentage. The comment on SuccessRate should point to the new member so a reader picks the right one.

Two examples show the effect. With UsageCount 0, SuccessfulUsageCount 0 and SuccessRate 0, a reader today gets a rate of 0; with UsageCount 4, SuccessfulUsageCount 0 and SuccessRate 0, the rate is again 0. Afterwards the first gives NeverUsed, no unsuccessful uses and a null observed rate, while the second gives OnlyUnsuccessful, 4 unsuccessful uses and an observed rate of 0. For 10 uses with 7 successes, the outcome is Mixed and the unsuccessful count is 3.

The counts are independent init properties, so nothing in the record stops SuccessfulUsageCount from exceeding UsageCount. A bare subtraction would then yield a negative number of failures, so UnsuccessfulUsageCount is held at zero. With 3 uses and 5 successes it gives 0 and the outcome is OnlySuccessful. If UsageCount is 0, the first switch arm wins whatever the other count says, which keeps the outcome in step with the null observed rate. The order of the arms therefore matters and deserves a test.

There is one visible side effect. A record prints its public properties, computed ones included, so ToString gains three entries, and a serialiser that writes read-only properties would probably emit them as well. Equality is not affected, because record equality compares backing fields and these members have none. It still has to be checked whether the list view model copies UsageCount when it builds its own instances; if it leaves the count out, those rows will read as never used.

Tests should pin down each of the four outcomes, including a single use that succeeds and a single use that fails, since those sit right at the boundaries. They should also cover the null and non-null observed rate, the inconsistent counts above, and a "with" copy that raises UsageCount from 0 to 1, to show that the derived members follow the copy. One assertion that SuccessRate still returns exactly the value it was given guards the existing readers.

@@ -1,8 +1,9 @@
 /*
  * Flattens a BankStatementTemplate domain entity into an immutable read model, unwrapping its
  * strongly typed ids into plain Guids and exposing status-driven workflow permissions as computed
- * flags. FromEntity is the single mapping path, which both template query handlers call per
- * entity.
+ * flags. Usage is summed up the same way, so that a template nobody has used yet is not mistaken
+ * for one that keeps failing. FromEntity is the single mapping path, which both template query
+ * handlers call per entity.
  */
 using RenlaRa.Domain.Import;
 
@@ -28,9 +29,19 @@
     public int    UsageCount                 { get; init; }
     public int    SuccessfulUsageCount       { get; init; }
     /// <summary>
-    /// Copied from the entity as is, not recomputed from the two usage counts.
+    /// Counted uses that did not succeed. Held at zero if the successful count is the larger one,
+    /// since the two counts are set independently.
+    /// </summary>
+    public int    UnsuccessfulUsageCount     => Math.Max(0, UsageCount - SuccessfulUsageCount);
+    /// <summary>
+    /// Copied from the entity as is, not recomputed from the two usage counts. It cannot express
+    /// that there was no use yet; ObservedSuccessRate can.
     /// </summary>
     public decimal SuccessRate               { get; init; }
+    /// <summary>
+    /// The unchanged SuccessRate once a use has been counted, null before that.
+    /// </summary>
+    public decimal? ObservedSuccessRate      => UsageCount > 0 ? SuccessRate : null;
     public bool   IsPublished                { get; init; }
     public int    ApprovalCount              { get; init; }
     public string? Notes                     { get; init; }
@@ -50,6 +61,18 @@
     public bool CanApprove        => Status.CanApprove();
     public bool CanPublish        => Status.CanPublish();
     public bool CanDeprecate      => Status.CanDeprecate();
+
+    /// <summary>
+    /// Evaluated from the usage counts on every read. The order of the arms matters: without any
+    /// counted use the outcome is NeverUsed, whatever the successful count says.
+    /// </summary>
+    public TemplateUsageOutcome UsageOutcome => this switch
+    {
+        { UsageCount: <= 0 }            => TemplateUsageOutcome.NeverUsed,
+        { SuccessfulUsageCount: <= 0 }  => TemplateUsageOutcome.OnlyUnsuccessful,
+        { UnsuccessfulUsageCount: > 0 } => TemplateUsageOutcome.Mixed,
+        _                               => TemplateUsageOutcome.OnlySuccessful
+    };
 
     /// <summary>
     /// Every stored property is assigned here, so a new field must be added to this initializer or
@@ -75,3 +98,19 @@
         ParentTemplateId           = entity.ParentTemplateId?.Value
     };
 }
+
+// ── Usage outcome ─────────────────────────────────────────────────────────────
+
+/// <summary>
+/// Tells how the counted uses of a template have gone so far. Exactly one value applies.
+/// </summary>
+public enum TemplateUsageOutcome
+{
+    /// <summary>
+    /// No use has been counted, so there is nothing to judge yet.
+    /// </summary>
+    NeverUsed,
+    OnlyUnsuccessful,
+    Mixed,
+    OnlySuccessful
+}
